Mirrors only follow the camera in walk mode. Only the walk camera is tagged MainCamera, and mirror reflection reads Camera.main every frame. In the fly, loading or VR view the walk rig is switched off, so Camera.main finds no camera. Mirrors then lose their viewer, or fail outright, whenever another view is shown.

Whichever of the four views is active, its own camera should be the one Camera.main returns. The printed report should also state which camera that is, or "none", so the behaviour can be checked after a load.

Today the build step creates four view objects. Only one of them gets a camera tagged for Camera.main. The FirstPersonCharacter child of FPSController has its Camera tagged "MainCamera". FlyCamera and LoadingCamera are created at the top level with a plain Camera and the default tag. VRCamera, the child of the VRPlayer object, is also untagged. The comment above that block gives the reason for the tag: MirrorReflection reads Camera.main each frame.

The trouble is how Camera.main behaves in Unity. It returns the first enabled camera tagged MainCamera, and a camera on an inactive GameObject is not enabled in that sense. The Describe comment says ViewManager.ShowOnly switches exactly these four objects, fpsController, flyCamera, loadingCamera and the VR rig, on and off. So whenever the walk view is not the one shown, FPSController is inactive and so is its tagged child. Camera.main then returns null. MirrorReflection either reflects from no viewpoint or, probably, throws when it dereferences the missing camera.

This is likely not a rare case. The loading camera is probably the view shown while a file is being imported, which is exactly when mirrors are created. The fly view is a normal way to look around a finished scene.

The root cause is that the tag belongs to one particular camera rather than to "the camera of the shown view". The fix follows from that. Each of the four view cameras gets the MainCamera tag. ShowOnly keeps only one view active at a time, so exactly one tagged camera is enabled at any moment, and Camera.main returns it.

I considered the alternatives the code itself suggests. One is to move the tag around when the view changes. That belongs to ViewManager, not to this scene set-up, and it would spread the fix across files. Another is to point MirrorReflection at a specific camera. That would change a component that lives elsewhere and reads Camera.main by design. Tagging every view camera here is the smallest change that makes Camera.main mean what MirrorReflection assumes it means. It also touches nothing outside the builder.

The build code currently creates three of the cameras inline with Child(...).AddComponent<Camera>(). The walk camera is made with separate statements so it can be tagged. Repeating the tag line four times would invite the next view to be added without it. Instead I want one small helper, next to Child, that creates the child object, adds the Camera, sets the tag and returns the Camera.

Each of the four camera lines then calls that helper. The callers keep the same shape: container.flyCamera, container.loadingCamera and container.VRCamera still take the helper's transform. The FirstPersonCharacter object still ends up as the only child of FPSController. The `eyes` local goes away because nothing else used it.

Creation order matters a little. Object order in the scene might show up in any listing. So the calls stay in the same sequence as before: walk camera first, then fly, then loading, then the VR rig and its camera. The names also stay exactly the same, because other code likely looks some of them up.

The comment above the camera block says the walk camera is tagged. That is now only part of the truth, so it must be rewritten. The new comment says every view camera carries the tag, and gives the reason: MirrorReflection reads Camera.main, and Camera.main skips cameras on inactive objects. It also explains why exactly one of them is found.

The file header also lists what Describe prints, so it needs the same update. Describe gets one more line, "Main camera: <name>" or "Main camera: none", placed right after the "View:" line. Without it, nothing in the report shows which camera mirrors would follow. The printed listing from the example program is the natural place to check that.

This is a visible change to the output. The example program writes Describe straight to the console, so anyone diffing that output will see one extra line. The line sits directly under the views it depends on. Every other line keeps its text and order, including the early "No SceneRoot" return, which still comes after the new line.

Here is what the new line shows under the old and new code. Suppose the walk view is shown after a load. Today Camera.main is FirstPersonCharacter, and it still is afterwards, so the line reads "Main camera: FirstPersonCharacter". Now suppose only FlyCamera is active. Today Camera.main is null, and the report would read "Main camera: none". With the tags in place it reads "Main camera: FlyCamera". The same goes for LoadingCamera while loading, and for VRCamera when the VR rig is the active view.

There are two edge cases, and the existing "View:" line already allows for both, since it can name none or more than one. When no view is active, there is no enabled tagged camera. Camera.main is null, and the report prints "none" instead of throwing on a null name. When more than one view is active, several tagged cameras are enabled. Camera.main then returns whichever Unity finds first, which is not a defined choice. That state was already wrong for mirrors, and the report makes it visible rather than hiding it.

A test should load the scene and run it. For each of the four view objects, it should call ViewManager.ShowOnly and then check that Camera.main is that view's camera. For the walk view that is the FirstPersonCharacter camera under container.fpsController; for the others it is the camera on container.flyCamera, container.loadingCamera and container.VRCamera. It should also check that Describe contains the matching "Main camera:" line. A second case should deactivate all four views and expect "Main camera: none". That pins down both the tagging and the null-safe report.

@@ -4,7 +4,8 @@
  * helpers, the scene container with its managers, the four view objects, the camera path and the
  * canvas widgets, and wires them into the importer's and container's fields. Run steps frames
  * until no coroutine is queued. Describe then reads those same fields through the static instance
- * references to print the loading state, the active views, the poses and the SceneRoot tree.
+ * references to print the loading state, the active views, the camera that Camera.main resolves
+ * to, the poses and the SceneRoot tree.
  */
 using System.Linq;
 using System.Text;
@@ -59,18 +60,18 @@
 
         GameObject fps = new GameObject("FPSController");
         fps.AddComponent<NavMeshAgent>();
-        // The walk camera is tagged MainCamera, the tag that Camera.main looks for, and
-        // MirrorReflection reads Camera.main each frame.
-        GameObject eyes = Child("FirstPersonCharacter", fps);
-        eyes.AddComponent<Camera>();
-        eyes.tag = "MainCamera";
+        // Every view's camera is tagged MainCamera, the tag that Camera.main looks for, because
+        // MirrorReflection reads Camera.main each frame and Camera.main skips cameras on inactive
+        // objects. ViewManager.ShowOnly keeps one view active, so whichever view is shown, its
+        // camera is the one Camera.main finds.
+        ViewCamera("FirstPersonCharacter", fps);
         container.fpsController = fps.transform;
-        container.flyCamera = Child("FlyCamera", null).AddComponent<Camera>().transform;
-        container.loadingCamera = Child("LoadingCamera", null).AddComponent<Camera>().transform;
+        container.flyCamera = ViewCamera("FlyCamera", null).transform;
+        container.loadingCamera = ViewCamera("LoadingCamera", null).transform;
         // A plain scene object rather than a prefab asset, so ViewManager can switch it on and off
         // like the other three views.
         importer.VRPlayerPrefab = new GameObject("VRPlayer");
-        container.VRCamera = Child("VRCamera", importer.VRPlayerPrefab).AddComponent<Camera>().transform;
+        container.VRCamera = ViewCamera("VRCamera", importer.VRPlayerPrefab).transform;
         GameObject path = new GameObject("CameraPath");
         container.cameraAnimation = path.AddComponent<Animation>();
         // Disabled, so its Update plays no camera paths until something enables it.
@@ -108,6 +109,18 @@
         return child;
     }
 
+    /// <summary>
+    /// Makes the camera object of one view, tagged MainCamera so that Camera.main finds it while
+    /// its view is the active one.
+    /// </summary>
+    static Camera ViewCamera(string name, GameObject parent)
+    {
+        GameObject child = Child(name, parent);
+        Camera camera = child.AddComponent<Camera>();
+        child.tag = "MainCamera";
+        return camera;
+    }
+
     public static string Describe()
     {
         CADDecorImporter importer = CADDecorImporter.instance;
@@ -119,6 +132,10 @@
         // with activeSelf set, so it can name none or more than one.
         GameObject[] views = { container.fpsController.gameObject, container.flyCamera.gameObject, container.loadingCamera.gameObject, importer.VRPlayerPrefab };
         s.AppendLine("View: " + string.Join(", ", views.Where(v => v.activeSelf).Select(v => v.name)));
+        // Camera.main is the camera MirrorReflection follows: the shown view's camera, or none
+        // while no view is active.
+        Camera main = Camera.main;
+        s.AppendLine("Main camera: " + (main != null ? main.name : "none"));
         s.AppendLine("Start pose: " + container.fpsController.position + " facing " + container.fpsController.rotation.eulerAngles
             + "; VR rig " + importer.VRPlayerPrefab.transform.position + " facing " + importer.VRPlayerPrefab.transform.rotation.eulerAngles);
         if (container.root == null)
